Other parts of the game have no way to make the status bar's buttons unavailable for a while. The add-currency buttons answer only to the settings and intelligence screens, and the commander button only to restrictive screens. A reward animation or guided step therefore cannot stop the player from wandering into the shop or the commander screen halfway through.

Let game code hold both kinds of button disabled and release them later. Several holders must be able to overlap without freeing each other's hold, and a holder that is destroyed must not lock the bar for good. With no holder, everything behaves as today.

The status bar offers two ways out of the current view: the add-currency buttons, which lead to the shop, and the commander button. Each has its own fixed rule. CanOpenShopScreen returns true when neither SettingsScreen nor IntelligenceScreen is open or opening, and OnCommanderScreenButtonClicked opens its screen only when RestrictiveScreensWatcher reports no restrictive screen. Nothing outside the class can add a condition to either rule.

That matters because the bar is shared. The military base controller opens and closes it, and the gained-currency animation screen asks it for its hard-currency, soft-currency and experience indicators. A sequence that animates toward those indicators is exactly the sort of thing that wants the player to stay put, yet today its only tool is closing the whole bar, which would probably take the indicators away too.

One answer would be to add more screens to the expression in CanOpenShopScreen. I don't like that: every new sequence would then have to be a screen the status bar knows by name, and a guided step that isn't a screen could never take part. It is better for the bar to accept holds from whoever needs them and stay ignorant of the reasons.

The next choice is what a hold looks like. A plain boolean setter breaks as soon as two users overlap: the first to finish switches the buttons back on while the second is still running. A counter survives overlap but drifts if someone releases twice or never. So I keep a list of requesters. BlockButtons records the requester once, UnblockButtons removes that requester, and the buttons are blocked while anyone living remains in the list.

I type the requester as UnityEngine.Object rather than object. The likely holders are screens and other components, and Unity's own null comparison tells me when one has been destroyed. AreButtonsBlocked looks for an entry that is not null in that sense, so a holder that dies without releasing stops counting, and the next UnblockButtons call sweeps its entry out of the list.

There is a subtlety in that recovery: nobody notifies the bar when a holder is destroyed. The blocked state becomes false at once, but the buttons keep their disabled look until something refreshes them. The handlers for any screen opening or closing already refresh the add-currency buttons, so I route both through a shared UpdateButtons that covers the commander button as well. The bar therefore recovers at the next screen event, or sooner if another holder blocks or releases. That seems good enough for what is a caller's mistake in the first place, and it avoids polling every frame.

For the shop the hold belongs inside CanOpenShopScreen, because the click handler consults it too and so the look and the action follow the same rule. I test the hold first, so that while it is active the method returns false without asking the two screens anything. Without a hold, the expression evaluates the same two comparisons as before.

Take two holders, A and B, with the settings screen open. Today there is no hold to take, and CanOpenShopScreen gives false purely because of settings. Under the new code, A and B both block and it is still false. When A releases, AreButtonsBlocked stays true because B is in the list. When B releases, AreButtonsBlocked turns false, but CanOpenShopScreen still returns false because settings is open. So a release never forces the add-currency buttons on; it just hands the decision back to the existing rule.

Now take one holder and no settings, intelligence or restrictive screen open. With the present lines CanOpenShopScreen yields true and a commander click goes through to OpenScreen, whatever sequence is running. With the new lines, after BlockButtons the first yields false, and the commander condition fails because AreButtonsBlocked is true, so the click does nothing. After UnblockButtons both answers are what they are now.

The commander button needs more care, since its handler only checks at click time. I want it to look disabled during a hold, so I collect the buttons registered under its ID along with the other components. I use the list lookup because the binding helper probably accepts several buttons under one ID. I write their interactable value only when the blocked state actually flips, remembered in _CommanderButtonsDisabled. Otherwise every screen event would overwrite that value even in a game that never uses holds. The remaining limit is that releasing sets it to true, so code that had disabled the button for its own reasons beforehand would have to do so again.

I deliberately do not make the commander button grey out for restrictive screens as well. It would be tempting, but the watcher probably updates itself from the same screen events, and if it ran after this class the button could be left showing a stale state. It is also a visible change nobody needs for holds. The click-time check for restrictive screens stays as it is, with the hold alongside it.

A few smaller cases follow. Blocking with a null or already destroyed requester could never be released, so BlockButtons logs an error with the class tag and returns, in the file's usual manner. Releasing something that holds nothing merely refreshes the buttons. If a hold is taken on an instance whose components are not bound yet, UpdateButtons returns early; the hold is still recorded, the click checks honour it, and the look catches up at the first screen event once the bar is set up. A release does reach SettingsScreen.Get() and IntelligenceScreen.Get(), which rests on the same assumption the screen-event handlers already make, so whether those screens always outlive a holder that releases during teardown still has to be checked.

Three comments would become untrue and have to move with the behaviour: the file header's account of when interactability is set, the remark that only screen open and close events pass false to UpdateHardCurrencyButton, and the explanation in OnAddHardCurrencyButtonClicked that interactability changes only when a screen opens or closes. The click-time check there remains useful, for instance when a hold taken before the components were bound has left the look behind the real state.

A test should pin overlap first: two holders, one release, both kinds of button still disabled; second release, both enabled. It should also block twice with one requester and confirm that a single release suffices, release while settings is open and confirm the add-currency buttons stay off, and destroy a holder and confirm that the next screen event frees the bar. Finally, invoking the click events directly during a hold should open neither screen, since that bypasses the interactable flag and exercises the handlers themselves.

@@ -5,7 +5,9 @@
  * the avatar and the commander button; Start hooks the add-currency buttons and screen events;
  * OnDestroy unhooks them. Each time this screen opens it refreshes the currency values and the
  * name. Each time any screen opens or closes it re-checks whether the shop may open and sets the
- * add-currency buttons' interactability to match.
+ * add-currency buttons' interactability to match. Other code can hold the add-currency and
+ * commander buttons disabled with BlockButtons and release them with UnblockButtons; the buttons
+ * stay blocked until every requester has released its block or has been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,19 @@
 		private CurrentExperienceIndicatorUI _ExperienceIndicator;
 		private List<Button> _AddHardCurrencyButtons;
 		private NewRequiredComponentsWithID _NewComponentsWithID;
+		private List<Button> _CommanderScreenButtons;
+
+		/// <summary>
+		/// The objects that currently hold the buttons blocked, each listed once. Entries may have
+		/// been destroyed since, so they are always compared with null before they count.
+		/// </summary>
+		private readonly List<UnityEngine.Object> _ButtonBlockers = new List<UnityEngine.Object>();
+
+		/// <summary>
+		/// Whether the commander buttons were last disabled by a block. It lets the screen events
+		/// leave these buttons alone as long as the blocked state does not change.
+		/// </summary>
+		private bool _CommanderButtonsDisabled;
 
 		protected NewRequiredComponentsWithID NewComponentsWithID {
 			get {
@@ -90,6 +105,8 @@
 			_PlayersNameIndicator = NewComponentsWithID.GetRegisteredComponent<Text>(_PlayersNameIndicatorID);
 			_AvatarIcon = NewComponentsWithID.GetRegisteredComponent<Image>(_AvatarIconID);
 			_AvatarFrame = NewComponentsWithID.GetRegisteredComponent<Image>(_AvatarFrameID);
+			// Only needed to show a block; the clicks are bound by ID in Awake.
+			_CommanderScreenButtons = NewComponentsWithID.GetRegisteredComponents<Button>(_CommanderScreenButtonID);
 		}
 
 		public CurrentHardCurrencyIndicatorUI GetHardCurrencyIndicator()
@@ -109,6 +126,49 @@
 		public CurrentExperienceIndicatorUI GetExperienceIndicator()
 		{
 			return _ExperienceIndicator;
+		}
+
+		/// <summary>
+		/// True while at least one living requester holds the buttons blocked. A requester that was
+		/// destroyed without releasing its block no longer counts.
+		/// </summary>
+		public bool AreButtonsBlocked {
+			get {
+				return _ButtonBlockers.Exists(b => b != null);
+			}
+		}
+
+		/// <summary>
+		/// Disables the add-currency and commander buttons until the same requester is passed to
+		/// UnblockButtons. Several requesters may overlap; blocking twice with the same requester
+		/// counts once. Screens that are already open are not closed.
+		/// </summary>
+		public void BlockButtons(UnityEngine.Object requester)
+		{
+			// A block without a living requester could never be released.
+			if (requester == null)
+			{
+				Debug.LogError(TAG + "BlockButtons requires an existing requester.");
+				return;
+			}
+
+			if (_ButtonBlockers.Contains(requester) == false)
+			{
+				_ButtonBlockers.Add(requester);
+			}
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Releases the block held by the requester. The buttons stay disabled while another
+		/// requester still holds them, and the add-currency buttons also while the shop may not
+		/// open for another reason.
+		/// </summary>
+		public void UnblockButtons(UnityEngine.Object requester)
+		{
+			// Entries of destroyed requesters are dropped on the way.
+			_ButtonBlockers.RemoveAll(b => b == null || b == requester);
+			UpdateButtons();
 		}
 
 		public new static PlayerStatusBarScreen Get()
@@ -196,9 +256,9 @@
 				return;
 			}
 
-			// Opens the commander screen only when no restrictive screen is open; otherwise the
-			// click does nothing.
-			if (RestrictiveScreensWatcher.Get().IsRestrictiveScreenOpened == false)
+			// Opens the commander screen only when the buttons are not blocked and no restrictive
+			// screen is open; otherwise the click does nothing.
+			if (AreButtonsBlocked == false && RestrictiveScreensWatcher.Get().IsRestrictiveScreenOpened == false)
 			{
 				CommanderScreen.Get().OpenScreen();
 			}
@@ -211,10 +271,15 @@
 		}
 
 		/// <summary>
-		/// The shop is blocked while the settings or intelligence screen is open or opening.
+		/// The shop is blocked while a requester holds the buttons, and while the settings or
+		/// intelligence screen is open or opening.
 		/// </summary>
 		private bool CanOpenShopScreen()
 		{
+			if (AreButtonsBlocked)
+			{
+				return false;
+			}
 			return (SettingsScreen.Get().IsOpenedOrOpening == false) && (IntelligenceScreen.Get().IsOpenedOrOpening == false);
 		}
 
@@ -240,7 +305,8 @@
 
 		/// <summary>
 		/// When force is true it also sets the hard-currency value to the stored amount without
-		/// animation; screen open and close events pass false and only update interactability.
+		/// animation; screen open and close events and changes of the button blocks pass false and
+		/// only update interactability.
 		/// </summary>
 		private void UpdateHardCurrencyButton(bool force)
 		{
@@ -252,10 +318,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the commander buttons' interactability only when the blocked state has changed.
+		/// </summary>
+		private void UpdateCommanderButtons()
+		{
+			bool blocked = AreButtonsBlocked;
+			if (blocked == _CommanderButtonsDisabled)
+			{
+				return;
+			}
+
+			_CommanderButtonsDisabled = blocked;
+			_CommanderScreenButtons.ForEach(b => b.interactable = (blocked == false));
+		}
+
+		private void UpdateButtons()
+		{
+			// The buttons are unknown until Awake has bound them. A block taken earlier is kept and
+			// shows at the first screen event after that.
+			if (_AddHardCurrencyButtons == null)
+			{
+				return;
+			}
+
+			UpdateHardCurrencyButton(false);
+			UpdateCommanderButtons();
+		}
+
 		private void OnAddHardCurrencyButtonClicked()
 		{
 			// Re-checks the condition at click time, because interactability is only updated when
-			// a screen opens or closes.
+			// a screen opens or closes or when a block is taken or released.
 			if (CanOpenShopScreen())
 			{
 				ShopScreen.Get().OpenScreen();
@@ -264,12 +358,12 @@
 
 		private void OnAnyScreenOpened(ScreenBase screen)
 		{
-			UpdateHardCurrencyButton(false);
+			UpdateButtons();
 		}
 
 		private void OnAnyScreenClosed(ScreenBase screen)
 		{
-			UpdateHardCurrencyButton(false);
+			UpdateButtons();
 		}
 	}
 }
